Conditional formatting rules that highlight dates by period, such as yesterday, today, the last 7 days, this week or next month, never colour anything in the spreadsheet view, because they count as not matching for every cell. Users who open a workbook with due dates therefore lose the cue they rely on. These rules should match as they do in Excel, with weeks starting on Sunday and times of day ignored. The day should stay the same until formatting is next invalidated. Code creating the engine may optionally supply the current date; otherwise the system date applies.

A date-period rule has a type of its own in ClosedXML, XLConditionalFormatType.TimePeriod, and the switch in Matches gives it no answer. It lands on the default arm, which returns false. The rule is read, it covers its cells, and then it never matches any of them. Nothing fails loudly, so a sheet with a "due this week" highlight simply looks unformatted.

ClosedXML already exposes which period the rule asks for, through the TimePeriod property on the format. What is missing is a reading of that period as actual days, and a decision about what "today" is. The first part is simple arithmetic. The second deserves more care, because the engine keeps its rules between reads and a clock does not stand still.

For the arithmetic I want one method that turns a period into a start and an end, with the start included and the end excluded. Every period Excel offers is a run of whole days, so one pair of bounds describes all ten. The alternative is a separate predicate per period, comparing day differences in one arm and month and year in another, and that makes ten places to get a boundary wrong. With a pair, the comparison is written once and the table of periods reads as a table.

The excluded end also deals with times. A cell holding 23:30 on a given day has a serial with a fraction, and comparing it for equality with today's serial fails. Testing that it is at least today's midnight and before tomorrow's midnight succeeds without truncating the cell's value first. I compare serials rather than DateTime values, since NumberOf is the reading of a cell the engine already has, and a number outside the range a DateTime can hold then needs no conversion that might throw.

Using NumberOf has a consequence I accept: a plain number equal to a date's serial counts as that date. Excel stores dates as numbers and its own period rules work on the number, so this is the faithful result. Text that merely looks like a date should not match, and a cell for which NumberOf gives null is turned away before any bounds are computed.

The week needs a convention. Excel's date rules count weeks from Sunday whatever the user's regional settings, so I step back from the day by its DayOfWeek value, which is 0 on Sunday. Taking the first day of week from the current culture is tempting, but it would highlight different cells from those Excel highlights in the same file. Similarly, the last 7 days means today and the six days before it, not the seven days before today.

Take a day of Wednesday 15 May 2024, whose serial is 45427, and a cell holding 18 May 2024 at 23:30 under a "this week" rule. At present the type falls to the default arm and the answer is false. With the new case the bounds are Sunday 12 May, 45424, and Sunday 19 May, 45431; the cell is a little under 45431, so it matches. A cell holding 19 May itself equals the excluded end and does not match, though a "next week" rule would take it.

The month works the same way from the first of the current month. On 15 May 2024 "last month" runs from 1 April up to, but not including, 1 May, so 30 April matches and 1 May does not. AddMonths carries the year, so in January the previous month is December of the year before. Because the bounds are full dates, a cell from April 2023 cannot match by its month number alone.

Now the clock. Reading DateTime.Now inside the comparison would let two cells in one repaint straddle midnight, and it would clash with callers that hold a Version to delimit their own memoisation: their entries would go stale without Version moving. The class comment already says formatting trails the displayed values until Invalidate is called, so I take the day at the moment the rule list is built and keep it alongside that list. Invalidate sets rules to null and raises Version, so the next read picks up a fresh day in step with everything else. The price is that a sheet left open overnight keeps yesterday's day until something invalidates it, and I want the class comment to say so plainly.

I considered having the engine notice a change of day and raise Version itself. That would make a read alter the number its caller is using to judge whether reads are current, which is a surprising thing for a getter to do. If the host wants a midnight refresh, it can already call Invalidate, and SheetModel does call it on its own engine.

The day also has to be controllable, or none of this can be tested except on lucky dates. An optional second constructor argument supplying the current date and time is enough, with the system clock as its default. SheetModel constructs the engine with just the worksheet, and that call still compiles and gets the system date. I read the clock before the new list is assigned, so a supplier that throws does not leave an empty list cached behind it.

Tests should fix the day at 15 May 2024 and check both edges of each period: the first instant included, the last moment of the final day included, the next midnight excluded. A Sunday as the current day is worth its own case, since the week must then begin that same day, and so is a January day for last month. One more test should move the supplied date forward, see the old answer persist, then call Invalidate and see the new one. Last, a text cell under a date rule should stay unformatted. One visible effect to expect is that a matching date rule marked to stop now probably ends the merge for its cell, as other matching rules do.

@@ -15,6 +15,10 @@
 /// cell values. The parsed rules are kept until <see cref="Invalidate"/> drops them,
 /// which the host calls whenever the sheet changes; until then, formatting trails
 /// the displayed values rather than inventing any.
+///
+/// Date-period rules (today, last week, next month and so on) count from the day on
+/// which the rules were read, so all cells are tested against the same day. A sheet
+/// left open past midnight keeps that day until the next <see cref="Invalidate"/>.
 ///
 /// One instance serves one sheet; the rules are read once and kept. Rules that cannot
 /// be honoured — an expression that no longer parses, a data bar over no numbers —
@@ -31,12 +35,28 @@
     /// <summary>
     /// Dropping the list also drops every per-rule cache (numbers, average, counts, R1C1) because
     /// they live on the Rule objects, so the next read rebuilds them all against current values.
+    /// That read also takes the current day afresh for the date-period rules.
     /// </summary>
     public void Invalidate() { rules = null; Version++; }
 
     private List<Rule>? rules;
 
-    public CfEngine(IXLWorksheet worksheet) => sheet = worksheet;
+    /// <summary>Supplies the current date and time; only the date part is used.</summary>
+    private readonly Func<DateTime> clock;
+
+    /// <summary>The day the date-period rules count from, taken when the rules are read
+    /// and kept as long as they are.</summary>
+    private DateTime today;
+
+    /// <summary>Creates the engine for one sheet.</summary>
+    /// <param name="worksheet">The sheet whose rules are evaluated.</param>
+    /// <param name="clock">The current date and time for date-period rules; the system
+    /// clock when omitted.</param>
+    public CfEngine(IXLWorksheet worksheet, Func<DateTime>? clock = null)
+    {
+        sheet = worksheet;
+        this.clock = clock ?? (() => DateTime.Now);
+    }
 
     /// <summary>The sheet's rules in the order ClosedXML lists them, with their ranges
     /// parsed once; a failure while reading keeps the rules read so far.</summary>
@@ -47,6 +67,8 @@
             // The list is built once and cached even when reading fails partway, so a partial list
             // stays in use until Invalidate clears it.
             if (rules is not null) return rules;
+            // The day is fixed together with the list, so it changes only when Version does.
+            today = clock().Date;
             rules = new List<Rule>();
             try
             {
@@ -233,6 +255,15 @@
                     double average = rule.Average ??= values.Average();
                     return number > average;
                 }
+            case XLConditionalFormatType.TimePeriod:
+                {
+                    // Dates are compared as serials, so a plain number equal to a date's serial
+                    // counts as that date, as it does in Excel. Text never matches.
+                    if (NumberOf(cell) is not { } serial) return false;
+                    if (PeriodBounds(cf.TimePeriod) is not { } bounds) return false;
+                    // The end is excluded, so any time of day on the last day still matches.
+                    return serial >= bounds.From.ToOADate() && serial < bounds.Until.ToOADate();
+                }
             case XLConditionalFormatType.Expression:
                 return ExpressionTrue(rule, cell);
             default:
@@ -260,6 +291,32 @@
         // A boolean result is used as it is. Otherwise only a non-zero number is true, so text,
         // errors and blanks are false.
         return value.IsBoolean ? value.GetBoolean() : value.IsNumber && value.GetNumber() != 0;
+    }
+
+    /// <summary>The run of whole days a date period covers, counted from the day the
+    /// rules were read: From is its first midnight, Until the midnight after its last
+    /// day. Null for a period that isn't known, which then matches nothing.</summary>
+    private (DateTime From, DateTime Until)? PeriodBounds(XLTimePeriod period)
+    {
+        // Excel's date rules start the week on Sunday whatever the regional settings, and
+        // DayOfWeek is 0 on Sunday.
+        var week = today.AddDays(-(int)today.DayOfWeek);
+        var month = new DateTime(today.Year, today.Month, 1);
+        return period switch
+        {
+            XLTimePeriod.Yesterday => (today.AddDays(-1), today),
+            XLTimePeriod.Today => (today, today.AddDays(1)),
+            XLTimePeriod.Tomorrow => (today.AddDays(1), today.AddDays(2)),
+            // Today and the six days before it.
+            XLTimePeriod.InTheLast7Days => (today.AddDays(-6), today.AddDays(1)),
+            XLTimePeriod.LastWeek => (week.AddDays(-7), week),
+            XLTimePeriod.ThisWeek => (week, week.AddDays(7)),
+            XLTimePeriod.NextWeek => (week.AddDays(7), week.AddDays(14)),
+            XLTimePeriod.LastMonth => (month.AddMonths(-1), month),
+            XLTimePeriod.ThisMonth => (month, month.AddMonths(1)),
+            XLTimePeriod.NextMonth => (month.AddMonths(1), month.AddMonths(2)),
+            _ => null,
+        };
     }
 
     /// <summary>Folds text for the duplicates test: trimmed and lower-cased under the
